Typo correction on the command line only knows commands. Misspell a system variable and, unless some command happens to be spelled similarly, nothing is suggested, even though correctly typed variable names are matched alongside commands. Variable names are long and easy to get wrong, so this is where a correction helps most. A mistyped system variable should be offered as a correction too, including when variables are listed separately from commands. The command corrections offered today, and their order, must stay as they are, and a guessed variable must be marked as a correction just like a guessed command.

The summary on SuggestCommands promises commands and system variables, with AutoCorrect as the fallback when nothing matches. The fallback does not keep that promise. AutoCorrectSuggestions collects its candidates from commands alone, through the local name, the canonical name and the aliases, and returns at most four of them. Variables never enter the comparison, so a near miss on a variable name is treated as though no such name existed.

Take LTSCLAE, typed for a variable named LTSCALE, and suppose no command lies within two edits of it. Today the candidate list stays empty and the method returns an empty list. The distance is only 1, because the swapped L and A count as one adjacent transposition. The new code measures the variable, finds 1, which is inside the limit of 2 for a query of that length, and returns a single suggestion whose label and input are both LTSCALE.

The distance function itself needs no work. It takes two strings and a cutoff, and knows nothing about where the names come from. What ties the fallback to commands is the eligibility test written inside the alias loop: names shorter than three characters, names starting with a dash and names whose length differs too much are skipped before measuring. Variables should pass through the same test, so I want it in one place and not copied into a second loop.

I move that test into a small static helper, CorrectionDistance, which returns maxDistance + 1 for an ineligible name and otherwise the measured distance. The command loop used to skip such names outright; now one may briefly be held as the best name with a distance over the limit. That is harmless, since any eligible name within the limit is strictly smaller and replaces it, and a command whose best distance stays above the limit still has to be discarded, exactly as a result of cutoff + 1 already is.

The next question is how the two kinds share the result. One pool sorted by distance and cut at four is tempting, but then a variable one edit away could push out a command that is offered now. Families of variables with similar prefixes make that likely, since several of them can sit within two edits of the same typo. The task says the command corrections keep their place, so a shared cap is the wrong tool.

Instead I leave the command query as it stands, with distance, then usage, then ordinal label, distinct labels and a cap of four, and add a second list for variables with its own cap of four. The commands come first and the variables follow. The result can therefore hold up to eight entries where it held four. Anyone reading the first entries sees the same command corrections as before, and only the tail is new.

Within the variable list the order is distance, then closeness in length to the query, then ordinal label. There is no usage count to break ties with, because those counts are kept per command. Closeness in length is a cheap hint: with two names at the same distance, the one whose length fits what was typed is more often a slip of the fingers than a missing or extra letter. The ordinal comparison at the end keeps the result deterministic.

A variable could in principle carry the same label as a corrected command. After joining the lists I apply DistinctBy on the label once more, and because the commands are first, the command wins. Two rows with an identical label would give the user no way to tell them apart, so dropping the later one is the sensible result, and it leaves the command side untouched.

Each variable suggestion gets IsCorrection set and no Command. Both matter. The flag marks the entry as a guess, which is what should keep it from being preselected or completed into the input box. The missing Command is how a variable is told apart from a command when the hints are sorted into lists. Filling in a command name to make it look like the others would put it in the wrong place.

That sorting is where the second gap sits. When variables are listed separately and there are commands to show, UpdateDynamicCommandHints does not take the variables from the suggestions it has just received. It goes back to Variables.All and keeps the names for which MatchesQuery holds. A corrected name is by nature one that does not match the query, so this filter would throw away every variable correction and leave the separate list empty.

LAYRE shows it, given a command LAYER and a variable CLAYER. The command is one transposition away. The variable needs that transposition plus one inserted letter, so its distance is 2, still within the limit for five characters. Today only LAYER comes back and the separate list is empty. With the fallback alone extended, the suggestions would be LAYER and CLAYER, but CLAYER does not contain LAYRE and would vanish from the separate list. With both parts in place the list holds CLAYER.

So the hint method needs to know whether it is showing matches or corrections. The first entry of allSuggestions answers that, since the fallback runs only when nothing matched and the two are never mixed. For corrections I take the variable names from the suggestions and keep their closest-first order; an alphabetical sort would bury the best guess. For ordinary matches the existing query over Variables.All, with its ordinal order, stays. The condition for having a separate list at all is the same as before.

Two things outside these places deserve a check. When variables are merged with commands, or when only variables are found, the entries probably reach the main list by their missing Command, and with variables switched off they should be filtered out there. Also, SuggestCommands is public, so any caller that treats each correction as a runnable command has to look at Command first; that is already needed for ordinary variable matches. The window refreshes its hints on every text change and on focus, so the extra pass over the variables runs only for failed queries, and the length test rejects most names cheaply.

Tests should pin down the LTSCLAE case through SuggestCommands: one suggestion, marked as a correction, with a null Command. A second should use a query close to both a command and a variable, assert that the command comes first, and assert that VariableSuggestions holds the variable when separate listing is on. A third should check that a query with four command corrections still returns those four in their old order, with variables only after them. A correctly typed variable prefix should still yield suggestions that are not marked as corrections.

@@ -2,8 +2,8 @@
  * Builds the command-line autocompletion for the main window. UpdateDynamicCommandHints reads the
  * input box and, while no command is running or waiting for input, calls SuggestCommands. That
  * method ranks commands and system variables by exact, prefix or mid-string match, and when
- * nothing matches it falls back to AutoCorrectSuggestions, which uses the DamerauLevenshtein edit
- * distance. The results go into shared fields (the suggestion lists and _selectedSuggestion),
+ * nothing matches it falls back to AutoCorrectSuggestions, which ranks near misses of both kinds by
+ * edit distance. The results go into shared fields (the suggestion lists and _selectedSuggestion),
  * which RefreshDynamicUi and RefreshDynamicTooltip then render, and TryAutoAppend completes the
  * typed text only when the text grew. RecordCommandUsage only marks usage counts as changed, and
  * they reach disk when FlushCommandUsage is called. SplitPrompt stands apart and turns a prompt's
@@ -58,7 +58,8 @@
     }
 
     /// <summary>Commands and system variables matching the typed text, best
-    /// matches first; falls back to AutoCorrect when nothing matches.</summary>
+    /// matches first; when nothing matches, falls back to AutoCorrect, which
+    /// lists corrected commands before corrected system variables.</summary>
     public IReadOnlyList<CommandSuggestion> SuggestCommands(string typed)
     {
         var query = JalteTia.App.Commands.CommandRegistry.Normalize(typed);
@@ -207,7 +208,10 @@
         }
     }
 
-    /// <summary>AutoCorrect fallback for short failed queries.</summary>
+    /// <summary>AutoCorrect fallback for failed queries: commands and system
+    /// variables within one edit of a three or four character query, or two
+    /// edits of a longer one. Up to four commands come first, then up to four
+    /// variables, each group closest first.</summary>
     private List<CommandSuggestion> AutoCorrectSuggestions(
         string query)
     {
@@ -229,16 +233,9 @@
             foreach (var name in command.Aliases.Prepend(command.Name)
                          .Prepend(command.LocalName ?? ""))
             {
-                // If two lengths differ by more than maxDistance, the distance must exceed it, so
-                // those names are skipped before the costly comparison.
-                if (name.Length < 3 || name.StartsWith('-')
-                    || Math.Abs(name.Length - query.Length) > maxDistance)
-                {
-                    continue;
-                }
-                // Passing maxDistance as the cutoff lets the distance calculation stop early; a
-                // result of cutoff + 1 is rejected further down.
-                var distance = DamerauLevenshtein(query, name, maxDistance);
+                // Names that are ineligible or too far away come back above maxDistance and are
+                // rejected further down.
+                var distance = CorrectionDistance(query, name, maxDistance);
                 if (distance < bestDistance)
                 {
                     bestDistance = distance;
@@ -263,17 +260,63 @@
                 IsCorrection = true,
             }, bestDistance, UsageCount(command.Name)));
         }
-        // Unlike SuggestCommands, usage always breaks ties here, and at most four corrections are
+        var variableCandidates = new List<(CommandSuggestion Suggestion, int Distance)>();
+        foreach (var variable in Variables.All)
+        {
+            var distance = CorrectionDistance(query, variable.Name, maxDistance);
+            if (distance > maxDistance)
+            {
+                continue;
+            }
+            // Command stays null, as for matched variables, so that the hints can tell these
+            // corrections apart from commands.
+            variableCandidates.Add((new CommandSuggestion(variable.Name, variable.Name,
+                variable.Description)
+            {
+                IsCorrection = true,
+            }, distance));
+        }
+        // Unlike SuggestCommands, usage always breaks ties here, and at most four commands are
         // returned.
-        return candidates
+        var commandCorrections = candidates
             .OrderBy(candidate => candidate.Distance)
             .ThenByDescending(candidate => candidate.Usage)
             .ThenBy(candidate => candidate.Suggestion.Label,
                 StringComparer.Ordinal)
             .Select(candidate => candidate.Suggestion)
             .DistinctBy(suggestion => suggestion.Label)
-            .Take(4)
+            .Take(4);
+        // Variables have no usage counts, so the name whose length is nearest to the query wins a
+        // tie. Their own cap keeps them from pushing out any command correction.
+        var variableCorrections = variableCandidates
+            .OrderBy(candidate => candidate.Distance)
+            .ThenBy(candidate =>
+                Math.Abs(candidate.Suggestion.Label.Length - query.Length))
+            .ThenBy(candidate => candidate.Suggestion.Label,
+                StringComparer.Ordinal)
+            .Select(candidate => candidate.Suggestion)
+            .Take(4);
+        // Commands come first, so a command wins over a variable with the same label.
+        return commandCorrections
+            .Concat(variableCorrections)
+            .DistinctBy(suggestion => suggestion.Label)
             .ToList();
+    }
+
+    /// <summary>Edit distance between the query and a candidate name, or a
+    /// value above <paramref name="maxDistance"/> when the name is too far
+    /// away or not eligible for correction.</summary>
+    private static int CorrectionDistance(string query, string name, int maxDistance)
+    {
+        // If two lengths differ by more than maxDistance, the distance must exceed it, so those
+        // names are rejected before the costly comparison.
+        if (name.Length < 3 || name.StartsWith('-')
+            || Math.Abs(name.Length - query.Length) > maxDistance)
+        {
+            return maxDistance + 1;
+        }
+        // Passing maxDistance as the cutoff lets the distance calculation stop early.
+        return DamerauLevenshtein(query, name, maxDistance);
     }
 
     /// <summary>Case-insensitive Damerau-Levenshtein distance with early exit
@@ -386,13 +429,29 @@
 
         // The separate variable list is built only while commands are also listed. Otherwise the
         // variables were already added to _commandSuggestions above.
-        _variableSuggestions = suggestCommands && _options.InputSearchSysVars
-            && _options.InputSearchSeparateSysVars && commandSuggestions.Count > 0
-                ? Variables.All.Select(variable => variable.Name)
-                    .Where(MatchesQuery)
-                    .Order(StringComparer.Ordinal)
-                    .ToList()
-                : new List<string>();
+        var separateVariables = suggestCommands && _options.InputSearchSysVars
+            && _options.InputSearchSeparateSysVars && commandSuggestions.Count > 0;
+        // Matches and corrections are never mixed, so the first entry tells which kind this is.
+        var correcting = allSuggestions.Count > 0 && allSuggestions[0].IsCorrection;
+        if (!separateVariables)
+        {
+            _variableSuggestions = new List<string>();
+        }
+        else if (correcting)
+        {
+            // A corrected name does not match the query, so MatchesQuery would drop it; the names
+            // come from the suggestions instead and stay in closest-first order.
+            _variableSuggestions = allSuggestions.Where(s => s.Command == null)
+                .Select(s => s.Input)
+                .ToList();
+        }
+        else
+        {
+            _variableSuggestions = Variables.All.Select(variable => variable.Name)
+                .Where(MatchesQuery)
+                .Order(StringComparer.Ordinal)
+                .ToList();
+        }
         // The block, layer and style name lists appear only when the query is exactly INSERT,
         // LAYER or STYLE and a document is open.
         _blockSuggestions = QueryIs("INSERT")
